The training queue sometimes counts time it should not. If the device clock is set back, a refresh returns a negative number of finished units, so trained soldiers leave the army and go back into the queue. If units are added to a queue that is already overdue, the time it sat idle counts towards them, and they can finish at once.

A refresh must never take units away, and a queue should carry on from the corrected clock. Added units should need their full training time, with time left and speed-up cost showing it. Normal refreshes must deliver as before.

The queue keeps three values that have to agree: how many units remain, how many seconds they need in total, and when that work started. Both refresh methods turn a number of seconds into whole units by dividing by the per-unit time and flooring. The result is compared with totalCount at the top, but nothing checks it at the bottom. That is the first fault.

Take five units at 20 s each, started at T, with the clock then reading T minus 40 s. The difference is -40, the correction makes it -39, and flooring -39 / 20 gives -2. That is below totalCount, so the partial branch runs with a negative count: totalCount becomes 7, secondsTotal becomes 140, startTime moves back 40 s, and AddTeamData is asked to add -2 units. Whether AddTeamData copes with a negative amount still has to be checked, but the queue should not ask.

It does not take a large jump. With the start just 2 s ahead of the clock, the corrected value is -1, and flooring -1 / 20 already gives -1, a whole unit. An ordinary time sync shortly after an order could do that, and because startTime comes from DateTime.Now, which is local time, a daylight saving change or a new time zone can do it too.

The second fault is in AddCount. It raises totalCount and secondsTotal and leaves startTime alone, which is right while the queue is still running. When the queue is already due but not yet refreshed, the time since it became due is still measured from the same start, so it pays for the new units as well.

For example, three units at 20 s start at T and are left until T plus 100 s, when two more are added. The queue now holds five units and 100 s. A refresh at that moment sees 101 s after the correction, gets five finished units and empties the queue, so the two new units cost no time. With startTime moved to T plus 40 s before the counters grow, the same refresh sees 61 s, delivers three, and leaves two units with 40 s to go.

For AddCount I considered refreshing first and then adding. That would deliver units as a side effect of placing an order, and when the queue is due it would call RemoveFactoryData on the very object being added to, so the new units would sit in an entry that had just been removed. Moving the start has neither problem. The old units become due exactly now, the next refresh delivers them, and the new units train from this moment. A queue that has already been emptied but is still held somewhere also gets a fresh start this way, because its total is zero.

For the clock that goes back, flooring the count at zero is enough to protect the army, but on its own it leaves the queue waiting for the old time to come round again, possibly an hour later. So the clock-based refresh also sets startTime to the current reading when the start is clearly ahead. The cost is that progress on the unit in training is lost. Nothing in the object records how far the clock moved, so I cannot restore that progress, and restarting one unit is milder than a long stall.

The threshold matters, because a start slightly ahead of now is normal. The correction adds one second, so at 19 s elapsed a 20 s unit is already delivered and startTime lands 1 s in the future. If that triggered a restart, it would wipe out the carry-over the start is meant to hold. Testing for a corrected value below zero means the start has to be at least 2 s ahead, which leaves the normal case alone.

The zero floor belongs in the method that takes seconds as well. FactoryManager passes the leftover from one queue into the next, and that leftover is seconds minus secondsTotal, which can be negative if the stored total is larger than the count times the current per-unit time. Three units with a 60 s total and a current time of 15 s each would finish at 50 s and return -10. Today the next queue at 20 s per unit reads that as minus one unit; with the floor it reads it as none. I do not restart the clock in this method, since it never reads one.

The two refresh methods hold the same delivery branches twice, so each rule would have to be written twice and kept in step. The clock-based one can work out its seconds and hand them to the other, ignoring the return value. The complete and partial branches do the same work in the same order in both, so ordinary refreshes give the same result. For 44.6 s at 20 s per unit, 45 still finishes two units and moves the start by 40 s. A refresh with nothing finished still calls AddTeamData with zero, as now.

AddCount needs the completion time, which GetSpeedUpCost and GetTimeLeftSeconds already compute separately from startTime and secondsTotal. A third copy would be easy to let drift, so I put it in one private method that all three use. It is a method and not a property because the objects are serialized, and I do not want to risk anything new appearing in saved data. No stored field is added or renamed.

Callers see two differences in the figures. After an order is added to an overdue queue, the time left and the gem cost cover the whole training of the new units: in the example above, 40 s where the present arithmetic says zero. After a set-back clock, the first clock-based refresh brings the time left back to the full remaining total; until that refresh it can still read higher. The refresh log line keeps its wording and shows 0 in that case in place of a negative number.

I leave the negative result of GetTimeLeftSeconds alone. It turns negative once the completion time has passed, and a caller may well use that sign to decide that a refresh is due. Clamping it would be a separate decision that needs a look at each consumer.

Tests can shift startTime to imitate the clock, as the existing building tests do. One should put the start 40 s ahead with five units, refresh, and check that the count stays at five, the army is unchanged and the time left is about 100 s. Another should make a three-unit queue 100 s old, add two, refresh, and expect three delivered and two remaining with about 40 s left. A third should pass -10 to the seconds version and expect no units moved and a return of zero. A start 1 s ahead should stay where it is.

@@ -3,7 +3,9 @@
  * per-unit time comes from GameController.Factory. RefreshFactory turns elapsed time into finished
  * units, hands them to GameController.Data, and calls RemoveFactoryData once the queue empties.
  * Partial delivery moves startTime forward by the delivered time, so later refreshes, time-left
- * and gem cost measure only what remains.
+ * and gem cost measure only what remains. Only time inside the queue's own span is credited: a
+ * clock set back behind startTime finishes nothing and restarts the queue from the new reading,
+ * and time that passes after the queue is due does not count towards units added later.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,26 @@
 	//添加一个创建数
 	public void AddCount( int count )
 	{
+		// An overdue queue may still hold finished units that no refresh has delivered. Its start
+		// moves so that those units are due exactly now and the new ones train from this moment;
+		// e.g. a 60 s queue found 100 s after its start gets a start 60 s ago.
+		DateTime now = DateTime.Now;
+		if (GetCompleteTime() < now)
+		{
+			startTime = now.AddSeconds(-(double)secondsTotal);
+		}
+
 		totalCount += count;
         secondsTotal += count * GameController.Factory.GetSecondsForOne(armyCode);
     }
+
+	//全部训练完成的时间
+	private DateTime GetCompleteTime()
+	{
+		// Completion is startTime plus the remaining total, which stays correct because partial
+		// deliveries advance startTime.
+		return startTime.AddSeconds((double)secondsTotal);
+	}
 
 	public bool IsComplete()
 	{
@@ -72,40 +91,32 @@
 		DateTime now = DateTime.Now;
 		TimeSpan tsRange = now.Subtract(startTime);
 		elapsedSeconds = (int)(tsRange.TotalSeconds) + 1;	//誤差修正
-        // Counts whole units only; e.g. 44.6 s elapsed becomes 45 after the +1, which at 20 s per
-        // unit finishes 2 units, and the leftover 5 s carry over from the advanced start.
-        int finishedCount = Mathf.FloorToInt((float)elapsedSeconds / GameController.Factory.GetSecondsForOne(armyCode) );
+		// A clock set back (time sync, time zone or daylight saving change) can leave the start
+		// well ahead of now. Nothing has finished then, and the queue restarts from the new
+		// reading rather than wait for the old one to come round again. A start less than 2 s
+		// ahead is left alone, because the +1 above can deliver a unit up to 1 s early.
+		if (elapsedSeconds < 0)
+		{
+			startTime = now;
+			elapsedSeconds = 0;
+		}
         Debug.Log(elapsedSeconds + " / " + GameController.Factory.GetSecondsForOne(armyCode));
-		//训练的部队已经超过总部队数
-		if(finishedCount >= totalCount)
-		{
-			//传送
-			GameController.Data.AddTeamData(armyCode, totalCount);
-			totalCount = 0;
-			secondsTotal = 0;
-			//移除工厂
-			GameController.Factory.RemoveFactoryData(armyCode);
-		}
-		else
-		{
-			// Otherwise finished units are delivered, and their time moves from the remaining total
-			// to the start, so they are not counted again.
-			totalCount -= finishedCount;
-			int deliveredSeconds = finishedCount * GameController.Factory.GetSecondsForOne(armyCode);
-			secondsTotal -= deliveredSeconds;
-			startTime = startTime.AddSeconds(deliveredSeconds);
-			GameController.Data.AddTeamData(armyCode, finishedCount);
-		}
+		// Delivery is shared with the seconds-driven version; e.g. 44.6 s elapsed becomes 45 after
+		// the +1, which at 20 s per unit finishes 2 units, and the rest carries over from the
+		// advanced start. Seconds left after the whole queue finishes are not needed here.
+		RefreshFactory(elapsedSeconds);
 	}//RefreshFactory
 
 	//刷新兵營, 已完成的兵传送回GameController.Data, 处理时间过剩的情况
 	public int RefreshFactory(int seconds)
 	{
         
-		// Same split as the clock-based version, but driven by the given seconds; e.g. 70 s at 20
-		// s each finishes 3. When the queue finishes, the seconds beyond secondsTotal are
-		// returned; e.g. 100 s against a 60 s total returns 40.
-		int finishedCount = Mathf.FloorToInt((float)seconds / GameController.Factory.GetSecondsForOne(armyCode));
+		// Counts whole units only; e.g. 70 s at 20 s each finishes 3. When the queue finishes, the
+		// seconds beyond secondsTotal are returned; e.g. 100 s against a 60 s total returns 40.
+		int secondsForOne = GameController.Factory.GetSecondsForOne(armyCode);
+		// Negative seconds finish nothing. Without the lower bound, -10 s would floor to -1 unit
+		// and pull a trained unit back out of the army.
+		int finishedCount = Mathf.Max(0, Mathf.FloorToInt((float)seconds / secondsForOne));
 		int remainSeconds = 0;
         
 		//训练的部队已经超过总部队数
@@ -123,8 +134,10 @@
 		}
 		else
 		{
+			// Otherwise finished units are delivered, and their time moves from the remaining total
+			// to the start, so they are not counted again.
 			totalCount -= finishedCount;
-			int deliveredSeconds = finishedCount * GameController.Factory.GetSecondsForOne(armyCode);
+			int deliveredSeconds = finishedCount * secondsForOne;
 			secondsTotal -= deliveredSeconds;
 			startTime = startTime.AddSeconds(deliveredSeconds);
 			GameController.Data.AddTeamData(armyCode, finishedCount);
@@ -137,10 +150,7 @@
 	public int GetSpeedUpCost()
 	{
 		DateTime now = DateTime.Now;
-		// Completion is startTime plus the remaining total, which stays correct because partial
-		// deliveries advance startTime.
-		DateTime completeTime = startTime.AddSeconds((double)secondsTotal);
-		TimeSpan tsRange = completeTime - now;
+		TimeSpan tsRange = GetCompleteTime() - now;
         
 		float buildMin = (float)tsRange.TotalMinutes;
         
@@ -150,7 +160,7 @@
 	public int GetTimeLeftSeconds()
 	{
 		DateTime now = DateTime.Now;
-		DateTime completeTime = startTime.AddSeconds((double)secondsTotal);
+		DateTime completeTime = GetCompleteTime();
 		TimeSpan tsRange = completeTime - now;
 		
 		// Truncates toward zero and turns negative once the completion time has passed.
